When this player's animation misbehaves, the script gives no clue why. A missing clip on the model only shows up as a bare null reference in Start. An AnimState with no matching case quietly leaves the old clip running. A state change held back by an attack timer or by the death delay looks exactly like a broken controller. In multiplayer, a clip name arriving by RPC is crossfaded even if the receiving model lacks it.

I want warnings for missing clips and for unhandled states, each given once rather than every frame. I also want an opt-in trace of state changes that says what is holding the clip back. Clip choice and the RPC traffic must stay as they are.

Every frame the script copies RC.AnimState into State. In single player it crossfades a clip chosen by a switch over 0 to 5, but only when timer and RC.inv.deatht are both behind Time.timeSinceLevelLoad and RC.inv.death is false. If death is set and timer has passed, it crossfades "death". In multiplayer the same decision sends an RPC named anim to all peers, and the anim method crossfades the received name. None of these paths says anything when things go wrong, so a broken animation can only be diagnosed by stepping through the code.

Start is the first weak spot. It indexes the Animation component with "death" and sets the layer straight away. If the model has no Animation component, or no clip called "death", the result is a NullReferenceException that does not say which object or which clip. The other four clip names ("idle", "Jump", "walk", "run") are never checked at all. I want Start to look first at the assigned object, then at its Animation component, then at all five clip names, and log an error naming this object, the model and the missing clip. I will not turn the existing layer and wrapMode lines into a guarded early return. Today a missing "death" clip throws, and that outcome stays: the new error simply appears just before the exception. Keeping it this way means the logging changes no behaviour. I use Debug.LogError with this as context so clicking the message selects the player.

The switch statements are the second gap. States 1 and 5 deliberately keep the current clip, but any other value, say 6, falls through with no case and nothing happens. It is indistinguishable from the intended no-op. I will add a default case in both switches that calls a small warning method. Because Update runs every frame, a plain warning would flood the console, so the method remembers the last unknown value it reported and warns again only when a different unknown value shows up. Under the new code, AnimState 6 gives one warning saying there is no clip for it and the current clip is kept. After that the console stays quiet until some other unhandled value appears.

The third gap is the gating. WeaponSystem sets Anim.timer to the level time plus the length of "AxeAttack" or "LegAttack". While that timer is ahead of the clock, state changes are ignored. The deatht comparison has the same effect. This is intended, but from outside it looks like the controller stopped reporting states. Logging every frame is no good, so I log only when State differs from the previous frame's value, and only when an opt-in public flag is set. The line gives the old and new state, the clock, the death flag and, when there is one, the reason the clip is held. The reasons are read off the same comparisons Update uses. If timer is at or past the current time, the clip is held by the timer. Otherwise, if death is false and deatht is at or past the current time, it is held by deatht. For example, an axe swing that ends at 10.5 while the clock reads 10.0 and State goes from 0 to 3 gives a line saying state 0 to 3, held by timer until 10.5. Today that frame produces nothing and walk simply starts half a second later.

I considered logging each chosen clip inside the switch cases instead. That would touch every case in both branches, and in multiplayer it would repeat for every frame the same clip is resent. Tracking the state transition covers the question people actually ask ("why didn't the clip change?") at a single point, ahead of the single-player and multiplayer split. The flag is a new public field that defaults to false, so Levels, which adds the component and sets only RC and Animation, gets the same silent behaviour as now.

In the multiplayer branch of Start I also report, behind the same flag, whether this instance is the NetworkView owner driving clips by RPC or has disabled itself. That line comes after the enabled assignment, so it reflects the decision actually taken. The flag is read in Start, and Start runs after Levels has finished setting fields, so a value set in the inspector or by code is already in place.

On the receiving side, anim crossfades whatever name arrives. If a peer's model lacks that clip, the failure is silent apart from Unity's own message. I add a check that the Animation component has a state for animname, and warn with the player and model names when it does not. The owner resends the same name every frame while a state holds, so this warning also remembers the last missing name and fires again only when a different missing name arrives. RPC methods are probably still invoked on the non-owners that disabled this script, and those are exactly the peers where a mismatched model would show, so the check belongs in the RPC method rather than in Update.

Nothing about which clip is crossfaded, when the RPC is sent, or its name and argument changes. The anim signature stays a single string, so peers running the current code stay compatible. The new fields are lastState, which starts at -1 so the first real state is logged, lastUnknownState and lastMissingClip. They are private bookkeeping.

To check this I would pin down four things. A model missing "walk" logs one error in Start and still plays the rest. A model missing "death" logs the error and then throws as before. An AnimState of 6 held for many frames yields exactly one warning. With the flag off, a state change under an active attack timer logs nothing, and with it on the change is logged once with the timer value.

@@ -17,8 +17,27 @@
 	public float timer;
 
 	private bool mp;
+
+	// Opt-in trace of AnimState changes and why a clip is being held back.
+	public bool LogStates;
+
+	private int lastState = -1;
+	private int lastUnknownState = -1;
+	private string lastMissingClip;
 	
 	void Start () {
+		if(Animation == null) {
+			Debug.LogError(name + ": PlayerAnimation has no Animation object assigned", this);
+		} else if(Animation.GetComponent<Animation>() == null) {
+			Debug.LogError(name + ": " + Animation.name + " has no Animation component", this);
+		} else {
+			string[] clips = { "idle", "Jump", "walk", "run", "death" };
+			foreach(string clip in clips) {
+				if(Animation.GetComponent<Animation>()[clip] == null) {
+					Debug.LogError(name + ": " + Animation.name + " has no \"" + clip + "\" clip", this);
+				}
+			}
+		}
 		// Putting death on layer 1 lets it override the base-layer clips once it is crossfaded.
 		Animation.GetComponent<Animation>()["death"].layer = 1;
 		Animation.GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -27,11 +46,25 @@
 			if(!GetComponent<NetworkView>().isMine) {
 				enabled = false;
 			}
+			if(LogStates) {
+				Debug.Log(name + ": PlayerAnimation in multiplayer, " + (enabled ? "driving clips by RPC" : "not owner, disabled"), this);
+			}
 		}
 	}
 	
 	void Update () {
 		State = RC.AnimState;
+
+		if(LogStates && State != lastState) {
+			string hold = "";
+			if(timer >= Time.timeSinceLevelLoad) {
+				hold = ", held by timer until " + timer;
+			} else if(RC.inv.death == false && RC.inv.deatht >= Time.timeSinceLevelLoad) {
+				hold = ", held by deatht until " + RC.inv.deatht;
+			}
+			Debug.Log(name + ": AnimState " + lastState + " -> " + State + " at " + Time.timeSinceLevelLoad + ", death " + RC.inv.death + hold, this);
+		}
+		lastState = State;
 		
 		if(mp == false) {
 			// Nothing is crossfaded while timer or inv.deatht is still ahead of the level clock,
@@ -53,6 +86,9 @@
 						Animation.GetComponent<Animation>().CrossFade("run");
 					break;
 					case 5:
+					break;
+					default:
+						WarnUnknownState();
 					break;
 				}
 			} else if(timer<Time.timeSinceLevelLoad && RC.inv.death == true) {
@@ -77,6 +113,9 @@
 					break;
 					case 5:
 					break;
+					default:
+						WarnUnknownState();
+					break;
 				}
 			} else if(timer<Time.timeSinceLevelLoad && RC.inv.death == true) {
 				GetComponent<NetworkView>().RPC("anim", RPCMode.All, "death");
@@ -84,7 +123,18 @@
 		}
 	}
 	
+	void WarnUnknownState() {
+		if(State != lastUnknownState) {
+			Debug.LogWarning(name + ": PlayerAnimation has no clip for AnimState " + State + ", keeping the current clip", this);
+			lastUnknownState = State;
+		}
+	}
+	
 	[RPC] void anim(string animname) {
+		if(Animation.GetComponent<Animation>()[animname] == null && animname != lastMissingClip) {
+			Debug.LogWarning(name + ": received clip \"" + animname + "\" that " + Animation.name + " does not have", this);
+			lastMissingClip = animname;
+		}
 		Animation.GetComponent<Animation>().CrossFade(animname);
 	}
 }
